Back and Next can leave the wizard with an empty page area. When every page that remains in the chosen direction is marked as skipped, the current page is hidden, the wizard walks onto a skipped page at the end of the list, and nothing is displayed in its place. The wizard then also regards that skipped page as current. If there is no page to move to in that direction, the page on screen should stay visible and current. Moving past skipped pages to a later or earlier page that is shown must keep working as it does today.

Both handlers commit to leaving the current page before they know whether there is anywhere to go. In the branch that performs the move, HidePage runs on currentPageIndex first, then the index changes by one, and only then is ShowPage on the new page looked at. If that page is skipped, the handler calls itself to take another step. This works as long as some page further along is shown, because the last call in the chain puts that page on screen.

The trouble is how the chain ends when no such page exists. The comment in the forward handler says it plainly: the guard ends the recursion at the last page. Ending there means returning with the old page already hidden and no other page made visible. The backward handler has the same shape and stops in the same way once the index has reached 0. In both cases currentPageIndex rests on a page that is marked as skipped, so whatever consults the current page afterwards works with one the user is never meant to meet.

Take five pages, indexes 0 to 4, with 3 and 4 skipped, and Next agreed to on page 2. Under the present lines page 2 is hidden and the index becomes 3. Page 3 is skipped, so the handler calls itself, hides 3 and moves to 4. Page 4 is skipped as well, and the next call stops at the guard. The result is index 4 and an empty page area. Going back, with page 0 skipped and page 1 current, the index becomes 0 and the page area is just as empty.

The cause is the order of the work, not the skip flag itself. I want to settle the destination first and touch the current page only once there is one. A small private search that starts at a given index and moves by a given step can answer that for both directions. It returns the nearest index whose page has ShowPage true, or -1 when it runs off either end of wizPages. The handlers then hide, set the index and show only when the answer is greater than -1.

With the first example, the forward search starts at 3, rejects 3 and 4, reaches 5, leaves the loop and returns -1. Page 2 is neither hidden nor replaced and the index stays 2. With the second, the backward search starts at 0, rejects it, reaches -1 and returns -1, so page 1 stays. If only page 3 is skipped in the five-page list, Next on page 2 finds 4, hides 2 and shows 4, which is exactly where the recursive version arrives.

I could keep the recursion, remember the starting index and show that page again when the walk fails. That hides and re-shows a page that should never have moved, and showing a page probably triggers more than visibility, such as refocusing and activating it. Disabling the Back or Next button in advance is no better as a sole remedy. A page can change which pages are skipped while it is being asked to move on, so an answer worked out when the page appears may be stale by the time of the click.

That timing matters for where the search goes. It has to run in the branch that is reached after the page has agreed, not before the question is put. A page holds its wizard in wizardParent, a ClassicWizard, so it can probably skip or restore later pages from inside its own Next() or Back(). Searching afterwards sees those decisions, just as the present stepping does. The branch that honours stayAtCurrentPage stays ahead of the search, so a jump made by the page still wins.

One small difference is that HidePage is no longer called on the skipped pages in between. HidePage only clears Visible and Enabled, and a page that has been passed over has probably never been made visible, so I expect nothing to change on screen. It is worth confirming that no page relies on being disabled when it is passed over. The current page is still hidden before the index moves, so two pages are never visible together.

When there is nowhere to go, the page has still been asked and has agreed, and a second click asks it again. I accept that: the question has to come first for the reason above, and a page that agrees twice is far less harmful than an empty dialog. The summaries of both handlers should state that the wizard stays put in this case, since readers otherwise have to work it out from the search result.

A test should pin down both ends: trailing pages skipped with Next, and leading pages skipped with Back, checking that the starting page is still visible and still current. It should also cover one and two skipped pages in the middle in each direction, landing on the nearest shown page. A last case has a page skip everything after it from inside its own Next(), which proves that the search reads the flags after the page has answered.

@@ -185,8 +185,9 @@
         #region Wizard Events
 
         /// <summary>
-        /// Moves one page back after the current page agrees through Back(); a page with ShowPage
-        /// false is left without asking it.
+        /// Moves back to the nearest shown page after the current page agrees through Back(); a
+        /// page with ShowPage false is left without asking it. When every earlier page is skipped,
+        /// the wizard stays on the current page.
         /// </summary>
         private void OnBack(object sender, EventArgs e)
         {
@@ -216,27 +217,24 @@
                     }
                     else
                     {
-                        HidePage(currentPageIndex);
-                        currentPageIndex--;
-                        if (wizPages[currentPageIndex].ShowPage)
+                        // Searched only now, because Back() may have changed which pages are
+                        // skipped: from page 3 with page 2 skipped, the target is page 1.
+                        int nTargetIndex = FindShownPage(currentPageIndex - 1, -1);
+                        // The current page is hidden only when there is another one to show.
+                        if (nTargetIndex > -1)
                         {
+                            HidePage(currentPageIndex);
+                            currentPageIndex = nTargetIndex;
                             ShowPage(currentPageIndex);
                         }
-                        else
-                        {
-                            // Steps again past a skipped page: from page 3 with page 2 skipped,
-                            // the index goes to 2, this call sees page 2 hidden, hides it and
-                            // shows page 1.
-                            OnBack(sender, e);
-                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of OnBack: asks the current page through Next(), then moves forward, passing over
-        /// pages with ShowPage false.
+        /// Mirror of OnBack: asks the current page through Next(), then moves forward to the
+        /// nearest shown page, or stays on the current page when every later page is skipped.
         /// </summary>
         private void OnNext(object sender, EventArgs e)
         {
@@ -261,17 +259,15 @@
                     }
                     else
                     {
-                        HidePage(currentPageIndex);
-                        currentPageIndex++;
-                        if (wizPages[currentPageIndex].ShowPage)
+                        // Searched only now, because Next() may have changed which pages are
+                        // skipped.
+                        int nTargetIndex = FindShownPage(currentPageIndex + 1, 1);
+                        // The current page is hidden only when there is another one to show.
+                        if (nTargetIndex > -1)
                         {
+                            HidePage(currentPageIndex);
+                            currentPageIndex = nTargetIndex;
                             ShowPage(currentPageIndex);
-                        }
-                        else
-                        {
-                            // Recurses to pass over a skipped page; the guard above ends the
-                            // recursion at the last page.
-                            OnNext(sender, e);
                         }
                     }
                 }
@@ -630,6 +626,22 @@
         }
 
         /// <summary>
+        /// Finds the nearest page with ShowPage true, starting at nStartIndex and moving by nStep
+        /// (1 forward, -1 back); returns -1 when there is no such page in that direction.
+        /// </summary>
+        private int FindShownPage(int nStartIndex, int nStep)
+        {
+            for (int i = nStartIndex; i >= 0 && i < wizPages.Length; i += nStep)
+            {
+                if (wizPages[i].ShowPage)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Hides and disables a page; a negative index is ignored.
         /// </summary>
         private void HidePage(int nPageIndex)
